When a timer callback takes longer than its interval, the timer starts the same callback again while the first one is still waiting. Slow device work then piles up, and two runs of the same measurement or update can interleave. A stop followed by a quick start during a callback can cause the same overlap. We want at most one callback in progress per timer. An interval that elapses in the meantime should be skipped, not queued, and the normal rhythm should be kept. A callback that throws must still be reported and must not block later ones.

The class wraps a repeating System.Timers.Timer, and its elapsed handler is async void. The handler checks the enabled flag, awaits the callback and then copies the flag back into the timer's Enabled property. To the timer, an async void handler has finished as soon as it reaches its first real await. The timer is not paused during that wait, so when the next interval elapses it raises the event again on another pool thread. Nothing in the handler records that an earlier callback is still pending, so the second one simply starts.

This matters because of what the timers are used for. The device feature base class creates one timer for measurements at 750 ms and another for updates at 1000 ms, and it starts and stops both. Those callbacks probably talk to hardware, so a slow answer is an ordinary event. If one takes longer than its interval, the next begins against the same device before the first has finished. If the device stays slow, the number of pending calls keeps growing.

Take a 750 ms timer started at time zero whose callback needs 1000 ms. Today the first callback runs from 750 to 1750, the second starts at 1500 and the third at 2250, so there are stretches with two in flight. With the new handler the event at 1500 finds a callback running and returns. The one at 2250 runs until 3250, the one at 3000 is skipped, and 3750 runs again. A callback that needs only 300 ms starts at 750, 1500 and 2250 both before and after, because no event ever meets a running callback.

The other obvious route is a one-shot timer that is re-armed when the callback returns. That also prevents overlap, but it adds the callback's duration to every period, so a 750 ms measurement that takes 300 ms would run every 1050 ms. That changes the rhythm for callers who have no problem today. Leaving the timer repeating and dropping events that arrive too early only affects the case that is wrong now. Queueing missed events would be worse still, since a slow device would then get calls back to back with no rest.

So I keep a second flag, _callbackRunning, which the handler sets when it takes the callback and clears in a finally block. The check and the set have to be one step, because two events can arrive on different pool threads. I use a small lock for that instead of an interlocked integer, because the decision depends on the enabled flag as well, and because Start and Stop each change that flag together with the timer's Enabled. The lock is never held across the await or while the exception action runs, so a callback is free to call Stop or Start itself.

Re-applying the flag after the callback is no longer needed. Start and Stop already set Enabled on the timer directly, so the copy changes nothing in the normal case. It is also slightly harmful: the handler can read true, Stop can then clear both values, and the handler can switch the timer back on. The flag keeps callbacks from running in that state, and the next event turns the timer off again, but it is a stray wake-up. With both values changed under one lock the handler never has to touch the timer, and its null check on _timer goes away too.

Stop followed by Start during a callback deserves its own look. Suppose the callback begins at 750, lasts until 2000, and Stop and Start are both called at 900. The timer begins a fresh period and fires at 1650. Today that launches a second callback beside the first. Under the new handler the enabled flag is true but the running flag is also true, so 1650 is skipped and 2400 is the next to run. That is why Start must not reset the running flag: only the handler that set it may clear it.

Exceptions need care, because a running flag left set would silence the timer for good. The finally block clears it whether the callback completes, throws before its first await or faults later. The catch block still hands the exception to the action, and the flag is cleared only after that action returns, so a new callback cannot start while the failure of the previous one is being reported.

Dispose needs a matching adjustment. At present it sets the delegates to null first and clears the flag afterwards, so an event landing in between can pass the check and then await a null task. I clear the flag under the lock before releasing the delegates, and the handler copies the callback into a local under that same lock. A handler therefore either sees the cleared flag and returns or already holds a valid delegate. A callback in progress at Dispose is still left to finish, and an exception it throws afterwards still finds no action to go to.

There is one consequence to accept. A callback that never completes now stops all further callbacks on that timer, where today new ones would keep starting beside it. Piling more calls onto a hung device is hardly a recovery, but it is worth checking that the measurement and update callbacks have their own timeouts. A restart does not help here either, for the reason given above.

Tests should use a short interval and a callback that waits on a task completion source. While it is held for several intervals the call count must stay at one, and after release a later interval must bring it to two. The same should hold with Stop and Start called while it is held. A callback that throws should reach the exception action and be called again later, and a Stop during a callback should leave the count unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a repeating System.Timers.Timer that invokes an asynchronous callback on each interval and
- * hands any exception to a separate action. A private enabled flag mirrors Start and Stop, so the
- * elapsed handler can re-apply it after its callback. Dispose detaches the handler and disposes
+ * hands any exception to a separate action. Callbacks never overlap: an interval that elapses while
+ * a callback is still running is skipped. A private enabled flag mirrors Start and Stop, and the
+ * elapsed handler reads it before running the callback. Dispose detaches the handler and disposes
  * the timer.
  */
 using System;
@@ -21,10 +22,17 @@
         // https://learn.microsoft.com/en-us/dotnet/fundamentals/runtime-libraries/system-timers-timer
         private Timer _timer;
         /// <summary>
-        /// Mirrors the requested state; the elapsed handler reads it before running the callback
-        /// and again afterwards to set the timer's Enabled.
+        /// Mirrors the requested state; the elapsed handler reads it before running the callback.
         /// </summary>
         private bool _timerEnabled;
+        /// <summary>
+        /// True from the moment an elapsed handler takes the callback until that callback, and the
+        /// reporting of its exception, has finished. Only the handler that set it clears it.
+        /// </summary>
+        private bool _callbackRunning;
+        // Guards both flags and keeps the enabled flag in step with the timer's Enabled.
+        // It is never held while the callback or the exception action runs.
+        private readonly object _stateLock = new object();
 
         public DeviceTimer(Func<Task> timerElapsedAsync,
                             Action<Exception> timerExceptedAction,
@@ -42,14 +50,20 @@
 
         public void Start()
         {
-            _timerEnabled = true;
-            _timer.Enabled = true;
+            lock (_stateLock)
+            {
+                _timerEnabled = true;
+                _timer.Enabled = true;
+            }
         }
 
         public void Stop()
         {
-            _timerEnabled = false;
-            _timer.Enabled = false;
+            lock (_stateLock)
+            {
+                _timerEnabled = false;
+                _timer.Enabled = false;
+            }
         }
 
         public void Dispose()
@@ -65,14 +79,18 @@
                 return;
             }
 
-            // Clearing the delegates releases them; because the flag is also cleared below, a late
+            lock (_stateLock)
+            {
+                _timerEnabled = false;
+            }
+
+            // Clearing the delegates releases them; because the flag is cleared first, a late
             // elapsed call runs no callback.
             _timerElapsedAsync = null;
             _timerExceptedAction = null;
 
             if (_timer != null)
             {
-                _timerEnabled = false;
                 _timer.Enabled = false;
                 _timer.Elapsed -= TimerElapsed!;
                 _timer.Dispose();
@@ -84,20 +102,23 @@
         private async void TimerElapsed(object sender,
                                         ElapsedEventArgs e)
         {
+            Func<Task> timerElapsedAsync;
+            lock (_stateLock)
+            {
+                if (!_timerEnabled || _callbackRunning)
+                {
+                    // Skipped after Stop, so an event that was already queued runs no callback,
+                    // and skipped while the previous callback is still running.
+                    return;
+                }
+
+                _callbackRunning = true;
+                timerElapsedAsync = _timerElapsedAsync;
+            }
+
             try
             {
-                if (_timerEnabled)
-                {
-                    // Skipped after Stop, so an event that was already queued runs no callback.
-                    await _timerElapsedAsync?.Invoke()!;
-                }
-
-                if (_timer != null)
-                {
-                    // Re-applies the flag after the callback, so a Stop during the callback leaves
-                    // the timer off; the null check covers a Dispose during the callback.
-                    _timer.Enabled = _timerEnabled;
-                }
+                await timerElapsedAsync();
             }
             catch (Exception exception)
             {
@@ -105,6 +126,14 @@
                 // caller to receive them.
                 _timerExceptedAction?.Invoke(exception);
             }
+            finally
+            {
+                // Also reached after an exception, so a failed callback does not block later ones.
+                lock (_stateLock)
+                {
+                    _callbackRunning = false;
+                }
+            }
         }
     }
 }
